The Pesquisar search by emission period builds its date filter from the machine's default date text. Whether it works depends on the workstation's regional settings and on how the database reads dates. In some combinations day and month swap, and in others the query fails once the day is above 12. The end of the range also stops at 23:59:59, so a note emitted in the final fraction of that second is missed. A start date later than the end date gives a misleading "Nenhum registro encontrado!". The period filter should cover exactly the chosen days on any machine.

The period search in btnPesquisar_Click concatenates dtInicio.Value.Date and dtFim.Value.Date.AddDays(1).AddSeconds(-1) straight into the SQL string. Concatenation calls DateTime.ToString() with the current culture, so the literal looks like "05/03/2024 00:00:00" on a pt-BR machine and "3/5/2024 12:00:00 AM" on an en-US one. The database then has to guess the order of those parts. The comment above the query even states that both dates go through the default string conversion. The filter is therefore correct only when the client culture and the server's date interpretation happen to agree.

Take a pt-BR workstation with dtInicio on 5 March 2024 and dtFim on 20 March 2024. Today the query holds BETWEEN '05/03/2024 00:00:00' AND '20/03/2024 23:59:59'. A server that reads month first takes the start as 3 May and cannot convert "20/03". The exception lands in the catch, and the user sees "Erro ao pesquisar dados!" with the conversion message. With dtFim on 10 March instead, nothing fails, but the range quietly becomes 3 May to 3 October. That is worse, because the grid fills with the wrong notes.

The second weakness sits in the upper bound. Subtracting one second gives 23:59:59 on the final day. If data_emissao carries fractions of a second, a note stamped at 23:59:59.5 on 20 March falls outside BETWEEN.

I want a single fixed, culture-independent literal. I'll add a small private static helper, DataSql, that formats with "yyyy-MM-dd'T'HH:mm:ss" and CultureInfo.InvariantCulture. The invariant culture matters because ':' in a custom format is the culture's time separator. The 'T' form is the ISO 8601 shape that the usual engines read the same way under any language setting. The plain "yyyy-MM-dd HH:mm:ss" form is probably not safe, since SQL Server's old datetime type can read it as year-day-month under a dmy setting. This needs a using for System.Globalization. I could use a parameterised command instead, but ConsultaSQL.RetornaDataSet is only ever called here with a finished SQL string, so I stay with that call and fix only the text it receives.

For the bound, I replace BETWEEN with a half-open interval. The condition becomes n.data_emissao >= the start midnight and n.data_emissao < the midnight after dtFim. For the example above that gives >= '2024-03-05T00:00:00' AND < '2024-03-21T00:00:00'. The whole of 20 March is covered, the 23:59:59.5 note included, and nothing from 21 March leaks in. The complemento provider filter, the join conditions, the selected columns and the ORDER BY stay exactly as they are. The Merge with MissingSchemaAction.Add and the Situação loop that follows are not touched either. I also rewrite the comment above the query, because its description of BETWEEN and the default string conversion would become false.

The reversed range belongs to the same filter. When dtInicio is after dtFim, both the old and the new condition can never match, and the user is told "Nenhum registro encontrado!" as if the period were simply empty. At the top of the try block I compare the two dates, ignoring the time of day. If they are reversed, the handler shows a warning, focuses dtInicio and returns before anything is built or cleared. The check compares Value.Date on both sides, so equal days still pass and a one-day search keeps working. It runs before the provider check, so reversed dates are reported first even when no provider is chosen yet. The grid keeps whatever it showed, unlike on a query error, where the handler has already cleared it before running the query.

The number searches by n.nota and n.numero use no dates and stay unchanged. Ns_05_00 builds this form with the parameterless constructor, and nothing in that path changes.

A test should pin down the following. DataSql on 5 March 2024 returns "2024-03-05T00:00:00" under pt-BR, en-US and invariant cultures alike. A range of 5 to 20 March returns a row emitted at 2024-03-20 23:59:59.5 and excludes one at 2024-03-21 00:00:00. A start of 21 March with an end of 20 March warns without querying, and a start and end on the same day still searches.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Mestre.classes;
 using Meus_Controles;
@@ -84,6 +85,15 @@
         /// </summary>
         int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
 
+        /// <summary>
+        /// Writes a date for a SQL literal in the fixed yyyy-MM-ddTHH:mm:ss form with the invariant
+        /// culture, so the text is the same whatever the machine's regional settings are.
+        /// </summary>
+        private static string DataSql(DateTime data)
+        {
+            return data.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public Ns_05_10()
         {
             InitializeComponent();
@@ -344,6 +354,15 @@
         {
             try
             {
+                // A start date after the end date can never match; warn instead of running a
+                // query that always comes back empty.
+                if (dtInicio.Value.Date > dtFim.Value.Date)
+                {
+                    MessageBox.Show("A data inicial não pode ser maior que a data final!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    dtInicio.Focus();
+                    return;
+                }
+
                 string complemento = "";
                 if (rbPrestador.Checked)
                 {
@@ -366,15 +385,15 @@
 
                 dtRpsNFSe.Rows.Clear();
 
-                // The start date is cut to midnight and the end date is widened to its last
-                // second: dtFim on the 10th becomes the 10th plus one day minus one second,
-                // 23:59:59 on the 10th, so BETWEEN covers the whole final day. Both dates enter
-                // the SQL text through DateTime's default string conversion.
+                // The start date is cut to midnight and the end is the midnight after dtFim, used
+                // as an exclusive bound: dtFim on the 10th gives '< 11th 00:00:00', so every moment
+                // of the final day is covered, fractions of a second included. Both dates enter the
+                // SQL text through DataSql, in one fixed format whatever the regional settings.
                 dtRpsNFSe.Merge(ConsultaSQL.RetornaDataSet("SELECT n.record_id, n.nota as RPS, n.numero as NFSe, n.data_emissao as Emissão, n.status, n.estornada, n.total as Total " +
                 ", d.cgc_cic as CNPJ_CPF, d.nome as Prestador " +
                 "FROM nota n, diversos d, diversos_enderecos e " +
                 "WHERE n.cliente_id = d.record_id AND d.record_id = e.empresa_id AND e.tipo_endereco = 1 AND n.uso = 28 " +
-                "AND n.empresa_id = " + Empresa + " AND n.data_emissao BETWEEN '" + dtInicio.Value.Date + "' AND '" + dtFim.Value.Date.AddDays(1).AddSeconds(-1) + "' " + complemento + " " +
+                "AND n.empresa_id = " + Empresa + " AND n.data_emissao >= '" + DataSql(dtInicio.Value.Date) + "' AND n.data_emissao < '" + DataSql(dtFim.Value.Date.AddDays(1)) + "' " + complemento + " " +
                 "ORDER BY n.data_emissao DESC ").Tables[0], true, MissingSchemaAction.Add);
 
                 // Same Situação rule as the number searches: CANCELADA for a false status,
